Hole profiles in the printed report are always sized to fill their cell, so each hole comes out at its own arbitrary scale and nothing on the page says which. Two holes cannot be compared side by side, nor a burden measured with a ruler. Let callers of ProfilePrintManagerEmea optionally choose a 1:n scale for the two profile images on each hole page, rejecting a negative n. A profile too large for its cell at that scale should still be shrunk to fit, and the scale really used must be printed on both images. Without a chosen scale, the report stays as it is.

The constructor writes zero into _UserPrintScale and takes no argument that could make it anything else. The comment on that field says zero means "fit to the viewport" rather than a user-chosen scale, so the idea of a chosen scale is already there but no caller can ask for one. In CreateDetail_Holes, _PrintScale is computed purely from ProfileSize and the extents of the image: the limiting axis decides, and 0.9 leaves a border. The result goes straight to ProfileImageViewport, so the scale differs from hole to hole.

Some numbers make this concrete. Take a cell of 1900 by 1600 document units. A hole image 10 m across and 16 m high is limited by height, so _PrintScale is 1600 / 16 * 0.9 = 90 units per metre, which is about 1:131.2. Another image 10 m across and 8 m high is limited by width and gets 1900 / 10 * 0.9 = 171, about 1:69.1. The two pages look alike in size while the geometry differs by almost a factor of two, and nothing in these lines prints either figure.

The simplest way in is a trailing optional constructor parameter, because the document is built inside the constructor and a value supplied later would need another rebuild. The report test constructs this class with eight positional arguments, and that call still compiles and still gets zero, meaning the fitted layout. A negative denominator has no meaning, so I reject it with an ArgumentOutOfRangeException before anything is stored, instead of silently printing something the caller did not ask for.

I keep the fit calculation and treat it as an upper limit. The chosen scale in document units per metre is MM(1000) divided by the denominator, and _PrintScale becomes the smaller of that and the fitted value. I don't want to route this through the SetPrintScale overloads named in the field comment: by that comment their fallback is the viewport, whereas here the limit has to be the profile cell. Applying the chosen scale without a limit would be worse, since a deep hole would probably be cut off at the cell edge on exactly the page where its toe matters.

With 1:200 requested, the chosen value is about 59.06 units per metre. Both example holes have room for that, so both print at 59.06 instead of 90 and 171, and can be compared directly. With 1:100 the value is about 118.11. The second hole accepts it, but the first can only take 90, so it stays at 1:131.2. The 10% border counts in this test, so an image that would just touch the cell edges is also reduced; I accept that because it keeps the margin the fitted layout has today.

That fallback is only honest if the page says so. I therefore print the scale in the lower right corner of both profile cells, worked back from _PrintScale and not from the requested number. The first hole then reads 1:131.2 while its neighbour reads 1:100. One optional decimal is enough: whole scales stay clean and a fitted one isn't rounded to look deliberate. The text is only digits, a colon and sometimes a decimal separator, so it needs no new resource string. The label is drawn after both images so it lies on top, with no border and a transparent background, and it is skipped when no scale was chosen.

Both images share one viewport, so a single value covers the perpendicular and the 3D profile. The location overview and the face view are drawn by their own methods, and I leave them alone because the request concerns the profiles. The comments on the two scale fields need rewording, since one says the constructor always stores zero and the other calls the value purely fit-to-cell.

A test should pin down that omitting the argument, or passing zero, produces no scale label; that 1:200 labels both example holes 1:200; that an oversized hole carries its reduced scale on both images; and that a negative value throws. I still have to check a printed page with a ruler, because the true size also depends on how the viewport and the panel brick render, which is probably in document units given how the fit is computed.

@@ -39,13 +39,15 @@
 		private List<EVPolyline> _Contours;
 		private bool _BlackAndWhite;
 		/// <summary>
-		/// The constructor sets this to zero, and the SetPrintScale overloads treat zero as "fit to
-		/// the viewport" rather than as a user-chosen scale.
+		/// Denominator n of the 1:n scale chosen by the caller for the profile images. Zero means
+		/// no choice: the profiles are fitted to their cells, and the SetPrintScale overloads treat
+		/// it as "fit to the viewport".
 		/// </summary>
 		private double _UserPrintScale;
 		/// <summary>
-		/// Overwritten for each hole in CreateDetail_Holes by a fit-to-cell value, so it only holds
-		/// the last hole's scale once the document is built.
+		/// Overwritten for each hole in CreateDetail_Holes by the user scale or, when that is not
+		/// set or too large for the cell, a fit-to-cell value, so it only holds the last hole's
+		/// scale once the document is built.
 		/// </summary>
 		private double _PrintScale;
 		/// <summary>
@@ -62,13 +64,17 @@
 		/// <summary>
 		/// DefaultSettings runs before the handlers are attached, so its margin writes cannot reach
 		/// the rebuild handlers; the single explicit CreateDocument call then builds the first
-		/// document.
-		/// </summary>
-		public ProfilePrintManagerEmea(PrintingSystem ps, EVOpenGLControl viewport, double textSize, bool blackAndWhite, List<SPHole> holes, SPBlast blast, List<EVPolyline> contours, Set<ProfilePrintOptions> userOptions)
-		{
+		/// document. userPrintScale is the n of a 1:n scale for the profile images; zero fits each
+		/// profile to its cell.
+		/// </summary>
+		public ProfilePrintManagerEmea(PrintingSystem ps, EVOpenGLControl viewport, double textSize, bool blackAndWhite, List<SPHole> holes, SPBlast blast, List<EVPolyline> contours, Set<ProfilePrintOptions> userOptions, double userPrintScale = 0)
+		{
+			if (userPrintScale < 0)
+				throw new ArgumentOutOfRangeException("userPrintScale");
+
 			_PrintingSystem = ps;
 			_Viewport = viewport;
-			_UserPrintScale = 0;
+			_UserPrintScale = userPrintScale;
 
 			_TextSize = textSize;
 			_BlackAndWhite = blackAndWhite;
@@ -293,6 +299,10 @@
 				else
 					_PrintScale = (ProfileSize.Height / extents.ZExtent) * 0.9;
 
+				// A user scale replaces the fitted one unless the profile would outgrow its cell.
+				if (_UserPrintScale > 0)
+					_PrintScale = Math.Min(_PrintScale, MM(1000) / _UserPrintScale);
+
 				// This viewport is built from the perpendicular image's scale and reused for the
 				// 3D image below, so both profile images share one scale.
 				ProfilePrintScaleViewport viewport = frmProfileToolWorkbox.ProfileImageViewport(hole, ProfileSize.Width, ProfileSize.Height, _PrintScale, _TextSize, _BlackAndWhite, frmProfileToolWorkbox.ProfileViewOrientation.Profile);
@@ -303,6 +313,9 @@
 				image = frmProfileToolWorkbox.ProfileImageOwner(hole, userOptions, BurdenValRec.BurdenType.ThreeD, StrResources.stProfilePrintTitle2, _UserOptions.Contains(ProfilePrintOptions.ShowGrid));
 				// Same cell size as the top profile, one half-page lower.
 				gr.DrawBrick(new PrintablePanelBrick(image, viewport, BeforeBrickPaint, AfterBrickPaint, null), new RectangleF(left_Profile, top_Second, ProfileSize.Width, ProfileSize.Height));
+				// Drawn after both images so that the labels lie on top of them.
+				DrawScaleLabel(gr, new RectangleF(left_Profile, top_First, ProfileSize.Width, ProfileSize.Height));
+				DrawScaleLabel(gr, new RectangleF(left_Profile, top_Second, ProfileSize.Width, ProfileSize.Height));
 				DrawOverview(gr, OverviewRect, hole);
 				DrawFaceView(gr, new RectangleF(right_Profile, top_Second, right_Right - right_Profile, ProfileSize.Height), hole);
 
@@ -365,6 +378,22 @@
 		float MM(float mm)
 		{
 			return GraphicsUnitConverter.Convert(mm, GraphicsUnit.Millimeter, GraphicsUnit.Document);
+		}
+
+		/// <summary>
+		/// Prints the scale in the lower right corner of a profile cell when the user chose one. It
+		/// is worked back from _PrintScale, so a profile that was shrunk to fit shows its real scale.
+		/// </summary>
+		void DrawScaleLabel(BrickGraphics gr, RectangleF profileRect)
+		{
+			if (!(_UserPrintScale > 0))
+				return;
+
+			string scale = string.Format("1:{0:0.#}", MM(1000) / _PrintScale);
+			RectangleF labelRect = new RectangleF(profileRect.Right - MM(22), profileRect.Bottom - MM(7), MM(20), MM(5));
+			TextBrick label = gr.DrawString(scale, Color.Black, labelRect, BorderSide.None);
+			label.HorzAlignment = HorzAlignment.Far;
+			label.BackColor = Color.Transparent;
 		}
 
 		/// <summary>
